The communication board accepts APN name, user name and password in a single PIN-guarded write, but offers no matching way to ask whether it already holds a given set. Callers have to read three values separately, remember to bypass the cache, and decide what a failed read means. Provide one check against the board's current values that separates "different" from "could not tell", without needing the PIN.

SetApnName takes the PIN and all three APN values together and returns a bool. Its own comment admits the asymmetry: each value is read back through its own getter. Anyone who wants to skip a needless PIN-guarded write, or confirm one afterwards, must combine three reads by hand. The easy mistake is the cached flag, which defaults to true, so a plain GetUserName() call may answer with a value from before the write.

I add HasApnSettings to the interface with a body of its own. The G3 and G4 board classes both implement IComBoard, so a member without a body would stop them compiling until each gained the same comparison. The body needs only the three getters, so nothing in it is specific to a board generation. The mower interface exposes the board as IComBoard, which is the type a default member has to be called through. The file already puts public on interface members, so the language version should allow this; that the target runtime supports default members is probable, but still has to be checked by a build.

The result is a nullable bool, as CheckUpsideDown already returns. I expect the getters to give null when a read fails, though that needs confirming in both board classes; if one gives an empty string instead, the check reports a difference or an empty match rather than an unknown. Any null read makes the whole answer null, even when another value plainly differs, because that rule is easy to state and a caller can simply ask again. A null argument counts as empty, since an APN without credentials is ordinary and callers may express it either way. The comparison is exact, so a difference in letter case counts as a difference; at worst that prompts a write that was not needed.

Take a board holding "internet" with an empty user name and password. Today a caller compares three awaited strings, and a null user name passed in does not equal the empty string read back, so a naive comparison says the settings differ. With the new member, HasApnSettings("internet", null, null) gives true, and HasApnSettings("iot", null, null) gives false. If the password read returns null, both give null. I await the reads one after another instead of starting them together, because they probably share one link to the board.

SetApnName keeps its signature, and its comment now points to the check. The remark that the password getter is used for observability becomes incomplete, so it gains the second use. Tests should use a small fake board and pin down a full match, a mismatch in each of the three values, null arguments against empty values, a null from each getter, and that every getter is called with cached set to false.

@@ -40,7 +40,7 @@
         public Task<string> GetUserName(bool cached = true);
         public Task<bool> GetComBoardReady(bool cached = true);
         /// <summary>
-        /// Used for observability
+        /// Used for observability and by HasApnSettings
         /// </summary>
         /// <param name="cached"></param>
         /// <returns></returns>
@@ -54,9 +54,32 @@
 
         /// <summary>
         /// Writes APN name, user name and password in one call, whereas each is read back through
-        /// its own getter.
+        /// its own getter. HasApnSettings compares all three at once.
         /// </summary>
         public Task<bool> SetApnName(ushort pinCode, string apn, string userName, string password);
+
+        /// <summary>
+        /// Checks whether the board currently holds the given APN name, user name and password.
+        /// Always asks for uncached values and needs no PIN. A null argument counts as empty.
+        /// </summary>
+        /// <returns>
+        /// True if all three match, false if any differs, null if any of them could not be read
+        /// </returns>
+        public async Task<bool?> HasApnSettings(string apn, string userName, string password)
+        {
+            var currentApn = await GetApnName(cached: false);
+            var currentUserName = await GetUserName(cached: false);
+            var currentPassword = await GetPassword(cached: false);
+
+            if (currentApn == null || currentUserName == null || currentPassword == null)
+            {
+                return null;
+            }
+
+            return currentApn == (apn ?? string.Empty)
+                && currentUserName == (userName ?? string.Empty)
+                && currentPassword == (password ?? string.Empty);
+        }
 
         public Task<bool?> CheckUpsideDown();
 
